In a psychiatric movement record, DnGroup and DnSubGroup can be empty or hold code 5, which callers handle as "no group established". Nothing on the entity says so: 5 is just another numbered code, and callers have to repeat the literal and the combined check. The entity should give that code a readable meaning for both fields and answer directly whether a concrete group or subgroup is set. Existing codes and stored values must stay as they are.

The code tables for DnGroup and DnSubGroup both end with `_5 = 5`, and a name like that only repeats the number. The movement form, however, treats 5 in a special way. It checks that DnGroup is not null and that its value differs from 5 before it regards a group as chosen, and elsewhere it sets either field to null or to 5. So this entity has two ways of having no group, an empty field and code 5, and that rule lives only in the calling code as a bare literal.

The easy mistake is to test only `IsNull`. With DnGroup holding 5, `!DnGroup.IsNull` gives true, although no group has been established. The correct condition needs both halves, and each new caller has to know about the second one. I want the entity to own this rule, because the codes are declared here and the typed fields are already exposed here.

I add a `NotEstablished` constant to each of the two tables, defined as `_5`, and two read-only properties, `IsDnGroupEstablished` and `IsDnSubGroupEstablished`. Defining the constant through `_5` keeps the numbered name valid and ties both names to one number. Renaming `_5` would be tidier, but it could break code that refers to it. A constant alone would remove the literal but still leave every caller to combine it with the null check, so the properties are the more useful half. I keep a separate constant in each table instead of sharing one, since the two fields have independent code lists that merely agree on 5 today.

For DnGroup, an empty field gives false, 5 gives false, and 3 gives true; 0 also gives true, because it is an ordinary code and must not be mistaken for a missing value. DnSubGroup behaves the same way. The null check comes first, so `Value` is never read from an empty field, which is also the order the form uses. The properties only read, so asking the question does not alter the record. That 5 means "not established" for DnSubGroup as well is probably right, given that the form assigns it as the alternative to null, but it should be checked against the entity description. MentalDispanserisationType also receives a special-looking code, 2, from the form. I leave it out, because I know of no check that treats 2 as missing, and guessing its meaning here would be worse than leaving the number alone.

Existing callers need no change: comparing with or assigning the literal 5 still works, and the form can move to the new members later. A test should pin down, for each field, the results for null, 0, 4 and 5. It should also set DnGroup to 3 and DnSubGroup to 5 on one record and expect true and false respectively, which would catch a property that reads the wrong field.

@@ -86,6 +86,11 @@
 				_3 = 3, 
 				_4 = 4, 
 				_5 = 5;
+
+			/// <summary>
+			/// The group is not established. Callers treat this code like an empty field.
+			/// </summary>
+			public const int NotEstablished = _5;
 		}
 		/// <summary>
 		/// Константы для поля "MentalDispanserisationType".
@@ -116,6 +121,11 @@
 				_3 = 3, 
 				_4 = 4, 
 				_5 = 5;
+
+			/// <summary>
+			/// The subgroup is not established. Callers treat this code like an empty field.
+			/// </summary>
+			public const int NotEstablished = _5;
 		}
 		#endregion
 		#endregion
@@ -233,6 +243,28 @@
 		{
 			get { 
 				return (ChoiceField) Fields[chDnSubGroup]; 
+			}
+		}
+
+		/// <summary>
+		/// True if DnGroup holds a concrete group: the field is not empty and its code is not
+		/// _DnGroup.NotEstablished.
+		/// </summary>
+		public bool IsDnGroupEstablished
+		{
+			get { 
+				return !DnGroup.IsNull && DnGroup.Value != _DnGroup.NotEstablished; 
+			}
+		}
+
+		/// <summary>
+		/// True if DnSubGroup holds a concrete subgroup: the field is not empty and its code is
+		/// not _DnSubGroup.NotEstablished.
+		/// </summary>
+		public bool IsDnSubGroupEstablished
+		{
+			get { 
+				return !DnSubGroup.IsNull && DnSubGroup.Value != _DnSubGroup.NotEstablished; 
 			}
 		}
 
